Properties granted by a buff are not reliably taken back when the buff goes. The amount is worked out again at removal from the actor's base property at that moment, so a base that has moved leaves a remainder. Only one buff type is reverted, although others grant properties too, and a buff that never took effect is still subtracted. When the battle ends, buffs vanish but their bonuses stay. Each buff that goes, including at battle end, should take away exactly what it gave that actor, whatever its type, and nothing if it gave nothing. Shields, dots and status handling should stay as they are.

The add side and the disappear side of this system each compute a property amount on their own. The default branch of OnBuffAddNotice walks the buff's properties and adds either the table value times 0.0001 for a percent property, or that fraction of the actor's base property for a flat one. OnBuffDisappearNotice runs the same formula again and adds the negative. Nothing connects the two except the hope that both runs produce the same number.

For a percent property they do, since only table data goes in. For a flat property the result depends on actorInstance.Properties as it stands at that moment. Take a value of 1500 on a base of 200: the add gives about 30. If the base is 300 when the buff goes, the present lines subtract about 45 and the actor is left at about -15 from a buff it no longer has. Whether the base moves during a battle is decided elsewhere and I still have to check how often it happens, but this code should not rest on it.

The second gap is the type check. The subtraction sits under case EnumBuffType.NONE, while the add sits under default and so serves every type without a case of its own. The existing comment on the subtraction says as much. A buff of such another type with a percent value of 1500 adds 0.15 and never gives it back, and a second cycle of the same buff makes it 0.30.

The third gap is the opposite one. The summary of OnBuffAddNotice states that a buff is applied only when the injured actor is alive with BuffProperties and the caster still exists. The subtraction has no idea whether that happened. If the caster is gone when the add notice is handled, a flat 1500 on a base of 200 adds nothing, and a later disappear notice for a NONE buff still takes about 30 away. The dictionary is probably filled before the notice arrives, so that sequence looks reachable.

The last gap is the end of the battle. OnBattleState clears every BuffDic directly and creates no disappear notices, so the properties stay on actors whose dictionaries are now empty. The summary there admits it.

All four share one cause: nobody remembers what was added. So I want the system to keep a record for each application, holding the actor's instance id, the buff id, and the attribute types with the exact FP values that went in. Removal then looks the record up and subtracts those values. With the base moving from 200 to 300, the same 30 comes off and the net is zero. With no record, nothing comes off.

The code suggests a smaller fix, which is to widen the NONE case so that it mirrors the default branch. That would cover the type gap only. The recomputation would still follow a moving base, and a buff that was never applied would still be subtracted. Sending disappear notices at battle end has the same weakness, and it would also set off status handling that the Over branch does not trigger today. A record settles all four with one mechanism.

The important detail is what happens when the same buff id is applied twice to one actor. I do not merge the two applications into one total. If a refresh sends a disappear notice for the old buff and an add notice for the new one, and the add is handled first, a merged total would strip the fresh bonus as well. Keeping one record per application and reverting the oldest match leaves the new one in place. With 0.15 applied twice and one disappear notice, 0.15 remains, which is also what the present lines give for a NONE buff.

That leaves the question of order within a single pass. If a disappear notice were handled before the add notice of the very same application, there would be no record yet, and the bonus would then stay until the battle ends. The present NONE path nets out to zero there because it subtracts blindly. The add notices are probably dispatched first, but that order lives in the event systems and still has to be checked. Blind subtraction is exactly what causes the third gap, so I accept this dependency.

At battle end I revert every outstanding record before the dictionaries are cleared. An actor that no longer exists, or has no BuffProperties, is skipped, and the record list is emptied afterwards. A disappear notice still pending at that point finds no record, so nothing is subtracted twice. Any other code that reads BuffActorProperties once the state is Over will now see values without buffs; that is the intended outcome, but the order among the battle state listeners deserves a look.

For storage I use a plain list in the order of application. The number of live buffs is probably small, so a linear scan per disappearance costs little, and reverting in insertion order keeps the FP arithmetic repeatable. TearDown drops the records without reverting them, just as it drops queued notice entities without destroying them.

The record uses the buff id narrowed to int, the same key that both notice handlers use for the table lookup, so both sides meet on one value. The apply helper looks the buff up again by that id, as HasHardControl-style code in this class does for other buffs, and keeps its parameters to an actor and two ids. A buff with no properties creates no record at all.

The Shield case in OnBuffDisappearNotice stays in its switch, and the property revert moves ahead of it. Shield and dot buffs have cases of their own on the add side, never reach the default branch and so never have a record, which makes the revert call a no-op for them. The constructor still takes only the contexts, so LogicSystems builds the system exactly as before.

A test should pin down five things. A flat buff whose base changes between add and disappear ends at zero. A buff outside NONE that reaches the default branch ends at zero as well. A disappear notice whose add was skipped changes nothing. Two applications with one disappear notice leave exactly one application's amount. Finally, turning the state to Over brings the properties back to where they were before the buffs, and a late disappear notice after that leaves them alone.

@@ -4,8 +4,9 @@
  * buff it creates a BuffDisappearNotice entity and removes the buff from the dictionary. The
  * listener methods, registered on the battle entity in Initialize, react to add and disappear
  * notices by changing properties, shields, dots, status entities and actor state. Each notice
- * entity they receive is queued and destroyed in Cleanup. When the battle state turns Over, every
- * buff dictionary is emptied.
+ * entity they receive is queued and destroyed in Cleanup. The property amounts each buff adds are
+ * recorded per actor, and exactly those amounts are subtracted when the buff goes. When the battle
+ * state turns Over, all recorded amounts are subtracted and every buff dictionary is emptied.
  */
 namespace SLGBattle
 {
@@ -44,6 +45,11 @@
         /// rather than inside the listener that received them.
         /// </summary>
         private List<LogicEntity> _m_DestroyedBuffEntityList;
+        /// <summary>
+        /// One record for each buff application that added properties and has not been reverted yet,
+        /// in the order of application. The same buff applied twice to an actor has two records.
+        /// </summary>
+        private List<AppliedBuffRecord> _m_AppliedBuffRecordList;
 
         public BuffSystem(Contexts _contexts)
         {
@@ -52,6 +58,7 @@
             this._m_Logic = _contexts.logic;
             this._m_buffEntityGroup = _m_Logic.GetGroup(LogicMatcher.BuffManage);
             this._m_DestroyedBuffEntityList = new List<LogicEntity>();
+            this._m_AppliedBuffRecordList = new List<AppliedBuffRecord>();
         }
 
         /// <summary>
@@ -66,8 +73,9 @@
         }
 
         /// <summary>
-        /// Each listener is removed only if its component is present, and then both lists are
-        /// emptied. Notice entities still queued are dropped from the list without being destroyed.
+        /// Each listener is removed only if its component is present, and then all lists are
+        /// emptied. Notice entities still queued are dropped from the list without being destroyed,
+        /// and property records still held are dropped without being reverted.
         /// </summary>
         public void TearDown()
         {
@@ -87,6 +95,7 @@
             }
 
             _m_DestroyedBuffEntityList.Clear();
+            this._m_AppliedBuffRecordList.Clear();
             this._m_Tempbuff.Clear();
         }
 
@@ -94,13 +103,17 @@
 
         /// <summary>
         /// The dictionaries are cleared directly, so no BuffDisappearNotice entities are created.
-        /// Property, shield and status changes made by OnBuffAddNotice are therefore not reverted
-        /// here.
+        /// Property changes made by OnBuffAddNotice are reverted here from their records; shield and
+        /// status changes are not reverted.
         /// </summary>
         public void OnBattleState(LogicEntity entity, BattleState BattleState, bool Victory)
         {
             if (BattleState == BattleState.Over)
             {
+                // A disappear notice still pending after this finds no record, so nothing is
+                // subtracted twice.
+                RevertAllBuffProperties();
+
                 foreach (var buffEntity in this._m_buffEntityGroup)
                 {
                     buffEntity.buffManage.BuffDic.Clear();
@@ -188,7 +201,8 @@
         /// <summary>
         /// The notice entity is queued first, so it is destroyed in Cleanup even when the target is
         /// missing or dead. The buff is applied only when the injured actor exists, is alive and
-        /// has BuffProperties, and the caster still exists.
+        /// has BuffProperties, and the caster still exists. Otherwise no properties are recorded, so
+        /// a later disappear notice for the buff subtracts none.
         /// </summary>
         public void OnBuffAddNotice(LogicEntity entity, uint CastInstanceId, uint InjuredInstanceId,
             int SkillID,
@@ -325,28 +339,9 @@
 
                         break;
                     default:
-                        // Every other buff type adds its properties to BuffActorProperties. A
-                        // percent property adds its value times 0.0001, and a flat one adds that
-                        // fraction of the actor's base property. Example: value 1500 adds 0.15 as
-                        // a percent, or 30 on a base of 200.
-                        for (var i = 0; i < buff.PropertyLength; i++)
-                        {
-                            var _property = injured.buffProperties.BuffActorProperties;
-                            bool isPercentage =
-                                _property.IsPropertiesPercent(buff.Property(i).Value
-                                    .Type);
-
-
-                            FP _vale =
-                                isPercentage
-                                    ? buff.Property(i).Value.Value * 0.0001f
-                                    : injured.actorInstance.Properties.GetPropertiesVale(
-                                          buff.Property(i).Value.Type)
-                                      * (buff.Property(i).Value.Value * 0.0001f);
-                            _property.AddPropertiesVale(
-                                buff.Property(i).Value.Type,
-                                _vale);
-                        }
+                        // Every other buff type adds its properties to BuffActorProperties and
+                        // records the amounts for the time the buff goes.
+                        ApplyBuffProperties(injured, InjuredInstanceId, (int) BuffID);
 
                         break;
                 }
@@ -512,6 +507,105 @@
 
         #endregion
 
+        #region 属性增减
+
+        /// <summary>
+        /// What one application of a buff added to one actor's BuffActorProperties. Types and Values
+        /// run in parallel: Values[i] was added to the attribute Types[i].
+        /// </summary>
+        private class AppliedBuffRecord
+        {
+            public readonly uint HeroInstanceId;
+            public readonly int BuffID;
+            public readonly List<EnumAttribute> Types = new List<EnumAttribute>();
+            public readonly List<FP> Values = new List<FP>();
+
+            public AppliedBuffRecord(uint _heroInstanceId, int _buffID)
+            {
+                this.HeroInstanceId = _heroInstanceId;
+                this.BuffID = _buffID;
+            }
+        }
+
+        /// <summary>
+        /// Adds the buff's properties to the actor and records the amounts. A percent property adds
+        /// its value times 0.0001, and a flat one adds that fraction of the actor's base property.
+        /// Example: value 1500 adds 0.15 as a percent, or 30 on a base of 200.
+        /// </summary>
+        private void ApplyBuffProperties(LogicEntity _actor, uint _heroInstanceId, int _buffID)
+        {
+            var buff = BuffTable.BuffsByKey(_buffID);
+            if (buff.PropertyLength <= 0)
+            {
+                return;
+            }
+
+            var actorProperties = _actor.buffProperties.BuffActorProperties;
+            var record = new AppliedBuffRecord(_heroInstanceId, _buffID);
+            for (var i = 0; i < buff.PropertyLength; i++)
+            {
+                var property = buff.Property(i).Value;
+                bool isPercentage = actorProperties.IsPropertiesPercent(property.Type);
+                FP value =
+                    isPercentage
+                        ? property.Value * 0.0001f
+                        : _actor.actorInstance.Properties.GetPropertiesVale(property.Type)
+                          * (property.Value * 0.0001f);
+                actorProperties.AddPropertiesVale(property.Type, value);
+                record.Types.Add(property.Type);
+                record.Values.Add(value);
+            }
+
+            this._m_AppliedBuffRecordList.Add(record);
+        }
+
+        /// <summary>
+        /// Reverts the oldest record of this buff on this actor. Only one is taken, so a buff that
+        /// was applied again before its old notice arrived keeps the newer amounts. With no record
+        /// nothing changes.
+        /// </summary>
+        private void RevertBuffProperties(LogicEntity _actor, uint _heroInstanceId, int _buffID)
+        {
+            for (var i = 0; i < this._m_AppliedBuffRecordList.Count; i++)
+            {
+                var record = this._m_AppliedBuffRecordList[i];
+                if (record.HeroInstanceId == _heroInstanceId && record.BuffID == _buffID)
+                {
+                    this._m_AppliedBuffRecordList.RemoveAt(i);
+                    SubtractRecord(_actor, record);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverts every record whose actor still exists with BuffProperties, then empties the list.
+        /// </summary>
+        private void RevertAllBuffProperties()
+        {
+            foreach (var record in this._m_AppliedBuffRecordList)
+            {
+                var actor = this._m_Logic.GetEntityWithActorInstanceInstanceId(record.HeroInstanceId);
+                if (actor != null && actor.hasBuffProperties)
+                {
+                    SubtractRecord(actor, record);
+                }
+            }
+
+            this._m_AppliedBuffRecordList.Clear();
+        }
+
+        private void SubtractRecord(LogicEntity _actor, AppliedBuffRecord _record)
+        {
+            var actorProperties = _actor.buffProperties.BuffActorProperties;
+            for (var i = 0; i < _record.Types.Count; i++)
+            {
+                actorProperties.AddPropertiesVale(_record.Types[i], -_record.Values[i]);
+            }
+        }
+
+        #endregion
+
         #region IBuffDisappearNoticeListener
 
         /// <summary>
@@ -528,31 +622,12 @@
                 var buff = BuffTable.BuffsByKey((int) BuffID);
                 var buffType = (EnumBuffType)buff.BuffType;
                 var buffEffectType = buff.BuffEffectType;
+                // Subtracts the amounts recorded when the buff was applied, whatever its type.
+                // Shield and dot buffs add no properties, so they have no record.
+                RevertBuffProperties(injured, HeroInstanceId, (int) BuffID);
+
                 switch (buffType)
                 {
-                    case EnumBuffType.NONE:
-                        // Recomputes the add-time formula using the current base property and
-                        // subtracts the result. Only buffs of type NONE are reverted this way,
-                        // while the default branch of OnBuffAddNotice adds properties for every
-                        // type it reaches.
-                        for (var i = 0; i < buff.PropertyLength; i++)
-                        {
-                            var _property = injured.buffProperties.BuffActorProperties;
-                            bool isPercentage =
-                                _property.IsPropertiesPercent(buff.Property(i).Value
-                                    .Type);
-                            FP _vale =
-                                isPercentage
-                                    ? buff.Property(i).Value.Value * 0.0001f
-                                    : injured.actorInstance.Properties.GetPropertiesVale(
-                                          buff.Property(i).Value.Type)
-                                      * (buff.Property(i).Value.Value * 0.0001f);
-                            _property.AddPropertiesVale(
-                                buff.Property(i).Value.Type,
-                                -_vale);
-                        }
-
-                        break;
                     case EnumBuffType.Shield:
                         if (injured.hasShieldManage)
                         {
